The selected index and the highlighted item of a list command can disagree with the items it holds. After `Clear`, `SelectedIndex` and `HighlightItem` still report the old choice. `SelectedIndex` can also return an index that has no item, and highlight text set before its item is added is lost for good.

Both properties should only ever describe an item that is currently in the list, and otherwise report -1 and null. A value set before its item is added should take effect once that item exists. `Clear` should drop both choices, so that a refilled list starts with nothing selected or highlighted.

`ListCommand` keeps three pieces of related state: the items, `selectedIndex` and `highlightItem`. Whatever presents the command presumably reads them together, so they have to agree. At present nothing keeps them in agreement after a property has been set. The `SelectedIndex` getter returns the raw field, the `HighlightItem` getter does the same, and `Clear` empties `items` without touching either field.

The two setters are wrong in opposite directions. The `SelectedIndex` setter accepts any integer, and its field comment says so, so an index that has no item is handed back as if it were valid. The `HighlightItem` setter is strict, but it checks only at the moment of assignment. Text that matches no item at that moment is replaced by null, and the comment there admits that this includes text set before the items are added. The requested text is then gone, so adding the right item later cannot bring it back.

Take a command with the items "Red", "Green" and "Blue", where the caller sets `SelectedIndex` to 2 and `HighlightItem` to "Blue". With the present code, calling `Clear` leaves `SelectedIndex` at 2 and `HighlightItem` at "Blue" while `Items` is an empty array. If the caller then adds only "Small" and "Large", index 2 is past the end and "Blue" names nothing. With the new code, both properties read -1 and null straight after `Clear`, and they still do once the two new items are in.

The second example is about order. On an empty command, the caller sets `HighlightItem` to "Green" and `SelectedIndex` to 1, and then adds "Red" and "Green". Today the highlight ends up null and the index ends up 1, so two assignments made at the same moment get different treatment. With the new code, both read as unset while the list is empty. Once "Green" has been added, they read "Green" and 1.

The common cause is that validity depends on the items, and the items change after the setter has run. I therefore move the check to the getters. The fields hold what was last requested, and each getter compares that request with the current items. `SelectedIndex` returns the stored index only if it is at least 0 and less than `items.Count`. `HighlightItem` returns the stored text only if `ContainsItem` finds it.

The obvious alternative is to make the `SelectedIndex` setter as strict as the `HighlightItem` setter, by rejecting an index out of range or turning it into -1. That would spread the ordering problem to the index: a caller that selects first and fills the list afterwards works today and would silently lose its selection. Throwing an exception would be worse for the same caller. Another option is to re-check both fields inside `AddItem`, but that still needs the unresolved request to be stored somewhere, and it adds a second place that has to remember the rule.

Checking on read is not enough for `Clear`, though. If `Clear` kept the requests, an old index of 0 would read as -1 while the list is empty, and would then select whatever item happens to be added first. An old highlight would return in the same way if the new list contained the same text. `Clear` discards the items that those choices referred to, so it has to discard the choices as well. It sets `selectedIndex` back to -1 and `highlightItem` to null.

This does change the result for a caller that sets a selection, calls `Clear` and then refills the list, expecting the old index to survive. I regard that as the fault being fixed, because the index referred to an item that no longer exists. Such a caller has to set the selection after `Clear`, and it may do so before or after adding the items. Any code that clears and refills a list should still be checked for this assumption.

The `items != null` test in the present setter is no longer needed there, since the new setter only stores the text and does not read `items`. I do not carry the test over to the getter. The `Items` getter and `Clear` already use `this.items` without such a test, so the new getter relies on nothing that they do not rely on already.

The value -1 now appears in the field initialiser, in the getter and in `Clear`, so I give it a private constant. The range test goes into a small private helper next to `ContainsItem`, so that each getter asks one question about the items. `ContainsItem` keeps its job and still decides what counts as a match. The cost is that reading `HighlightItem` now searches the list each time, which should not matter for the short lists that a command is likely to present.

The public surface keeps its shape. `CommandService` creates `ListCommand` objects through the constructor, which I leave alone, and the property types and the signature of `Clear` are the same as before. The comments do need attention: the one on `selectedIndex` and the one in the `HighlightItem` setter would both become misleading, so they have to describe the stored request and the check on read instead.

A test should pin down both properties after `Clear`, and again after a refill that contains the old text and enough items to cover the old index. It should also set each property on an empty command, check for -1 and null, add the items and check that the values appear. For the bounds, with three items, index 2 should read back as 2, while 3 and -5 should both read as -1. Finally, replacing a valid highlight with unknown text should read as null and not fall back to the earlier text.

@@ -1,6 +1,9 @@
 /*
  * Extends Command with a list of text items, each with an optional image index, plus a selected
  * index, a highlighted item and a fill flag, for commands that present a list.
+ *
+ * The selected index and the highlighted item are stored as requested and checked against the
+ * current items whenever they are read, so they never refer to an item that is not in the list.
  */
 using System.Collections.Generic;
 
@@ -29,13 +32,21 @@
 
 	internal sealed class ListCommand : Command, IListCommand
 	{
+		/// <summary>
+		/// The value of SelectedIndex when no item is selected.
+		/// </summary>
+		private const int NoSelection = -1;
+
+		/// <summary>
+		/// The text last requested through HighlightItem; there may be no item with this text yet.
+		/// </summary>
 		private string highlightItem;
 		private bool fillItems;
 		private List<IListCommandItem> items;
 		/// <summary>
-		/// -1 means no selection; the setter does not check the value against the items.
+		/// The index last requested through SelectedIndex; there may be no item at this index yet.
 		/// </summary>
-		private int selectedIndex = -1;
+		private int selectedIndex = NoSelection;
 		#region Constructor
 
 		public ListCommand(string name, string group, string category, string text,
@@ -48,9 +59,23 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The index of the selected item, or -1 if nothing is selected or the list has no item at
+		/// the requested index. An index set before its item is added takes effect once the item
+		/// exists.
+		/// </summary>
 		public int SelectedIndex
 		{
-			get { return this.selectedIndex; }
+			get
+			{
+				// The number of items can change after the index is set, so it is checked here
+				// and not in the setter.
+				if (!HasItemAt(this.selectedIndex))
+				{
+					return NoSelection;
+				}
+				return this.selectedIndex;
+			}
 			set { this.selectedIndex = value; }
 		}
 
@@ -66,20 +91,22 @@
 			get { return this.items.ToArray(); }
 		}
 
+		/// <summary>
+		/// The text of the highlighted item, or null if nothing is highlighted or no item has the
+		/// requested text. Text set before its item is added takes effect once the item exists.
+		/// </summary>
 		public string HighlightItem
 		{
-			get { return this.highlightItem; }
-			set
+			get
 			{
-				// Only text that matches an existing item is kept. Anything else, including text
-				// set before the items are added, sets the highlight to null.
-				if (items != null && ContainsItem(value))
+				// Checked here and not in the setter, for the same reason as SelectedIndex.
+				if (!ContainsItem(this.highlightItem))
 				{
-					this.highlightItem = value;
-					return;
+					return null;
 				}
-				this.highlightItem = null;
+				return this.highlightItem;
 			}
+			set { this.highlightItem = value; }
 		}
 
 		public IImageCollection ImageList { get; set; }
@@ -92,9 +119,20 @@
 			this.items.Add(new ListCommandItem(text, imageIndex));
 		}
 
+		/// <summary>
+		/// Removes all items, together with the selection and the highlight that referred to them.
+		/// </summary>
 		public void Clear()
 		{
 			this.items.Clear();
+			// Without this, the old choices would apply again to items added later.
+			this.selectedIndex = NoSelection;
+			this.highlightItem = null;
+		}
+
+		private bool HasItemAt(int index)
+		{
+			return index >= 0 && index < this.items.Count;
 		}
 
 		private bool ContainsItem(string text)
